The shop item window always opens its input step with an amount of 0, so a player who already picked a quantity has to pick it again. Let callers open that step with a starting amount, counting negatives as zero. Existing calls must keep starting at 0.

ShowShopItemInformation takes the item and the canEquipAvatarScene flag, and hands ShopCommonWindow.OpenPurchase a literal 0 together with Step.Input. A caller therefore has no way to say which amount the input step should begin with. According to the class comment, OnDecide opens the same window at the confirm step with the chosen amount, so the window already takes an amount as an argument. Only the input entry point pins it. Coming back from confirm to change the quantity, or opening an item with a suggested quantity, loses the number.

I prefer an overload with the amount as its second argument to an optional parameter on the existing method. An optional parameter placed after canEquipAvatarScene would force callers to spell out the flag or name the argument, and it would alter the signature that existing code binds to. With an overload, the old form stays as it is and forwards 0. The two forms cannot be confused, because the second argument is a bool in one and an int in the other. Sending callers to OnDecide instead is no answer, since that goes to the confirm step and skips the input the player wants to adjust.

A starting amount below zero makes no sense as a quantity, so I clamp it with Math.Max, and System is already imported. I don't clamp at the top: limits such as stock or balance probably belong to the window, and this class has no figure to compare with. It still has to be checked that the window really displays a non-zero amount at Step.Input, because until now it has only received 0 from here. The class comment says the input step opens with amount 0, so it needs to mention the new possibility.

Today, opening an item, with or without the flag set to true, passes 0 to OpenPurchase, and it still does through the forwarding call. Opening the same item with 3 does not compile at present; with the overload it passes 3 at Step.Input, and -2 passes 0. A test should pin those amounts, and also that canEquipAvatarScene arrives unchanged through the short form, since that is the one value the forwarding could drop unnoticed.

@@ -2,8 +2,9 @@
  * Holds the shop purchase flow's callbacks in one lazily created shared instance: item bought,
  * equip, window close and currency purchase. Callers add and remove handlers through the paired
  * methods, and Init clears all four. ShowShopItemInformation opens ShopCommonWindow at the input
- * step with amount 0, and OnDecide opens it at the confirm step with the chosen amount. Both pass
- * in the handlers that are registered at that moment.
+ * step with amount 0, or with a starting amount if the caller gives one, and OnDecide opens it at
+ * the confirm step with the chosen amount. Both pass in the handlers that are registered at that
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,19 @@
 
 	public void ShowShopItemInformation(ShopItemDataEntity shopItem, bool canEquipAvatarScene = false)
 	{
+		ShowShopItemInformation(shopItem, 0, canEquipAvatarScene);
+	}
+
+	// Opens the input step with requestAmount as the starting amount, for example when the player
+	// goes back to change a quantity that was already chosen. A negative amount counts as zero.
+	public void ShowShopItemInformation(ShopItemDataEntity shopItem, int requestAmount, bool canEquipAvatarScene = false)
+	{
 		// The three Action fields are passed as their current delegate values, so handlers added
 		// afterwards do not reach the opened window, while the equip lambda reads _onEquip when it
 		// is called.
 		ShopCommonWindow.OpenPurchase(					
 					shopItem,
-					0,
+					Math.Max(requestAmount, 0),
 					ShopCommonWindow.Step.Input,
 					_onCompleteBuyItem,
 					(beforeItems, afterItems) =>
